Ctrl+Shift+E is meant to open the city editor that is in the game, but it acts on everything of the right type in memory. Prefabs and assets get switched on too, which can change every copy the game makes of them later. A controller under a switched-off parent is told to start editing while it stays inactive, and one object that throws keeps all the rest from opening. The hotkey should only touch objects in a loaded scene, bring each one fully on, carry on past a failure, and say in the log when there was nothing to open.

Ctrl+Shift+E walks two sets of objects: every PrototypeDebugPanel and every CityEditorController that All returns. All is built on Resources.FindObjectsOfTypeAll, and its comment says it returns everything of the type, live or not. That breadth is useful, because the editor's panels start out switched off and an ordinary search would miss them. It also brings in objects that are in no scene at all, and the opening code never tells the two apart.

For a prefab that matters. The panel loop calls SetActive(true) on it and its parents and sets enabled to true, and the controller loop calls SetCityEditor(true) on it. Nothing appears on screen, since a prefab is not part of a scene, but the loaded asset is now different. Anything the game instantiates from it later in the session starts out active, even if the game relies on it starting out inactive. The log still says "switched on", which reads like success.

The file already knows the difference. The listing in Parts checks c.gameObject.scene.IsValid() and labels each object as either in a scene or prefab/asset. So the test is established here and the opening code ignores it. I want both places to share one definition, so I move the check into a small InScene helper that the listing uses as well. The listing's text and its condition stay as they are.

The second fault is in how far up the switching goes. For panels the loop climbs from the panel's transform through each parent, and its own comment explains that checking only the panel would leave it hidden under an inactive parent. The controller loop does exactly what that comment warns about: it looks at ctl.gameObject.activeSelf and nothing above it. A controller whose own flag is on but whose parent is off passes that check and remains inactive in the hierarchy.

Take a controller at Root/Editor/Controller where Root has activeSelf false and the other two have it true. Under the present lines the if is false, nothing is switched on, SetCityEditor(true) is called, and the log prints that call with the mode as though all were well. The controller is still inactive, and if it was never active before, its Awake has not run either. Under the new lines the climb reaches Root, switches it on, logs "switched on Root", and only then calls SetCityEditor(true).

Sometimes this is masked: if a panel sits under the same switched-off parent, the panel loop runs first and has already turned that parent on. That makes the fault depend on how the game happens to nest its objects, which is not something I want to lean on. I take the climbing loop out of the panel branch, put it in SwitchOn, and let both branches call it. The order stays from the object up to the root, and the log line keeps its wording.

The third fault is the reach of the single try. It surrounds both loops, so the first exception ends everything. SetActive can run the game's own startup code on the object, and SetCityEditor is the game's method too, so an exception there is quite possible. If the first of three panels throws, the other two are never touched and no controller gets its call. The log then shows "failed:" and the exception, without naming the object.

I give each object its own try inside its loop, and the failure line carries the object's path and the full exception. With the same three panels, the first leaves a "failed on" line, the other two are opened, and the controllers follow. The outer catch stays where it is, because the search itself, or building a path for an object that has gone bad, can still fail, and the text gathered so far should still reach the log.

I considered filtering inside All, which would be the smallest change. That would be wrong, because Parts gets its objects from All and deliberately reports prefabs and assets. Filtering there would empty that half of the listing, and someone trying to learn where the editor lives would lose the answer. So All keeps its meaning, and a separate Live helper narrows its result for the code that changes objects. Reading may see everything; writing should only see the scene.

I also considered testing activeInHierarchy in place of the scene. It does not work for this job: the objects this hotkey most needs to reach are precisely the inactive ones, so that test would drop them along with the prefabs. Scene validity separates the two groups cleanly. Objects the game keeps across scene changes still belong to a valid scene of their own, so they continue to be included, as do additively loaded scenes.

Skipping prefabs brings one visible consequence. If the hotkey is pressed when the editor exists only as an asset, it now does nothing, where before it changed that asset. A bare "opening:" line would be puzzling, so Live writes one line when it comes back empty: "not found" if there is no object of the type at all, or "only as prefab/asset, left alone" if there are some but none in a scene. The player can then press the keys again once the editor has been loaded.

For a concrete case, suppose the only PrototypeDebugPanel is a prefab called DebugPanel with activeSelf false. Today the climb sets it active and logs "switched on DebugPanel", though no panel opens. With the change, scene.IsValid() is false, the panel is left out, its activeSelf remains false, and the log has "PrototypeDebugPanel: only as prefab/asset, left alone". The controller loop then runs on its own merits and reports separately for CityEditorController.

There is one thing to check in the game itself: whether anyone has been relying on the altered prefab to make a later copy come up active. I think that is unlikely to be intended, since the same key works on the copy once it exists, and a hotkey should not leave loaded assets changed behind it. The CityEditor setting is bound to true by default, so the keys are live for most players, which is a further reason to keep their effect confined to what is in the scene.

A test would need four arrangements: a prefab beside a scene object, where only the scene object changes; a controller with its own flag on under an inactive root, where the root ends up active before SetCityEditor runs; a panel that throws, where later panels and the controllers are still handled; and no scene objects at all, where the log gives one line per type. It should also confirm that the listing still shows prefabs. The comments describing the hotkey need to say that it is limited to loaded scenes.

@@ -6,8 +6,9 @@
 namespace CustomBuildings;
 
 // The city editor: switches the game's city editor on once the game is there, then on Ctrl+Shift:
-// E opens the editor panels, S / A / B turn the street picked in Street Edit into a street / an
-// alley / a backstreet, and with verbose logging R writes a report of the editor's objects.
+// E opens the editor panels that are in a loaded scene, S / A / B turn the street picked in Street
+// Edit into a street / an alley / a backstreet, and with verbose logging R writes a report of the
+// editor's objects.
 [HarmonyPatch(typeof(SessionData), nameof(SessionData.Update))]
 static class CityEditor
 {
@@ -150,7 +151,8 @@
         Plugin.L.LogInfo(sb.ToString().TrimEnd());
     }
 
-    // Ctrl+Shift+E: switch everything on.
+    // Ctrl+Shift+E: switch on the editor's panels and controllers that are in a loaded scene. Prefabs
+    // and assets are left alone, and an object that fails doesn't keep the others from opening.
     static void Open()
     {
         var sb = new System.Text.StringBuilder("[city editor] Ctrl+Shift+E, opening:\n");
@@ -164,37 +166,49 @@
                 Plugin.L.LogInfo("[city editor] Ctrl+Shift+E: not in a city you're playing in. Open it in the main menu, then generate a new city.");
                 return;
             }
-            // Panels, wherever they sit: switch on their own object and every parent, up to the root.
-            foreach (var panel in All<PrototypeDebugPanel>())
-            {
-                // This tests activeSelf on the panel and each ancestor, so every switched-off
-                // level is turned on. Checking only the panel would leave it hidden under an
-                // inactive parent.
-                for (var t = panel.transform; t != null; t = t.parent)
-                    if (!t.gameObject.activeSelf)
-                    {
-                        t.gameObject.SetActive(true);
-                        sb.AppendLine($"  switched on {Path(t)}");
-                    }
-                panel.enabled = true;
-            }
-            // The controllers: switch on their object, then SetCityEditor(true), and note their mode
-            // and whether data was generated.
-            foreach (var ctl in All<CityEditorController>())
-            {
-                if (!ctl.gameObject.activeSelf)
+            // Panels, wherever they sit in the scene: switch on their object and every parent, then
+            // the panel itself.
+            foreach (var panel in Live<PrototypeDebugPanel>(sb))
+            {
+                try
                 {
-                    ctl.gameObject.SetActive(true);
-                    sb.AppendLine($"  switched on {Path(ctl.transform)}");
+                    SwitchOn(panel.transform, sb);
+                    panel.enabled = true;
                 }
-                // This is called on every controller, including ones whose object was already
-                // active.
-                ctl.SetCityEditor(true);
-                sb.AppendLine($"  SetCityEditor(true) on {Path(ctl.transform)}: mode {ctl.currentMode}, data generated {ctl.dataGenerated}");
+                catch (Exception ex) { sb.AppendLine($"  failed on {Path(panel.transform)}: {ex}"); }
+            }
+            // The controllers: switch on their object and every parent, then SetCityEditor(true), and
+            // note their mode and whether data was generated.
+            foreach (var ctl in Live<CityEditorController>(sb))
+            {
+                try
+                {
+                    // The parents come first: under an inactive one the controller would be told to
+                    // start editing while it is still inactive itself.
+                    SwitchOn(ctl.transform, sb);
+                    // This is called on every controller in the scene, including ones whose object
+                    // was already active.
+                    ctl.SetCityEditor(true);
+                    sb.AppendLine($"  SetCityEditor(true) on {Path(ctl.transform)}: mode {ctl.currentMode}, data generated {ctl.dataGenerated}");
+                }
+                catch (Exception ex) { sb.AppendLine($"  failed on {Path(ctl.transform)}: {ex}"); }
             }
         }
         catch (Exception ex) { sb.AppendLine($"  failed: {ex}"); }
         Plugin.L.LogInfo(sb.ToString().TrimEnd());
+    }
+
+    // Switches on an object and every parent, up to the root, and notes each one it had to switch.
+    static void SwitchOn(Transform start, System.Text.StringBuilder sb)
+    {
+        // This tests activeSelf on the object and each ancestor, so every switched-off level is
+        // turned on. Checking only the object would leave it hidden under an inactive parent.
+        for (var t = start; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+            {
+                t.gameObject.SetActive(true);
+                sb.AppendLine($"  switched on {Path(t)}");
+            }
     }
 
     static void Parts<T>(System.Text.StringBuilder sb) where T : Component
@@ -204,8 +218,8 @@
         if (all.Length == 0) { sb.AppendLine($"  {typeof(T).Name}: not found"); return; }
         foreach (var c in all)
         {
-            // An object outside any loaded scene has no valid scene and is listed as prefab/asset.
-            bool inScene = c.gameObject.scene.IsValid();
+            // An object outside any loaded scene is listed as prefab/asset.
+            bool inScene = InScene(c);
             sb.AppendLine($"  {typeof(T).Name}: {Path(c.transform)} " +
                           $"({(inScene ? "in scene " + c.gameObject.scene.name : "prefab/asset")}, " +
                           $"{(c.gameObject.activeInHierarchy ? "active" : "inactive")}" +
@@ -213,7 +227,24 @@
         }
     }
 
-    // Everything of the type, live or not (Resources reaches inactive objects, Find doesn't).
+    // A prefab or asset has no valid scene. An inactive object in a loaded scene does.
+    static bool InScene(Component c) => c.gameObject.scene.IsValid();
+
+    // What there is of the type in the loaded scenes, active or not. Use this for anything that
+    // changes the objects: a prefab switched on here would come out switched on in every copy the
+    // game makes of it later. If there is nothing, one line says so.
+    static T[] Live<T>(System.Text.StringBuilder sb) where T : Component
+    {
+        var all = All<T>();
+        var live = all.Where(c => InScene(c)).ToArray();
+        if (live.Length == 0)
+            sb.AppendLine($"  {typeof(T).Name}: " +
+                          (all.Length == 0 ? "not found" : "only as prefab/asset, left alone"));
+        return live;
+    }
+
+    // Everything of the type, live or not (Resources reaches inactive objects, Find doesn't), and
+    // prefabs and assets with it.
     static T[] All<T>() where T : UnityEngine.Object =>
         Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<T>())
             .Select(o => o is null ? null : o.TryCast<T>())
